In the daily level list, a level item can start the wrong level. Open one group, tap another group's header (nothing visibly happens), then tap an item of the open group: goDailyLevel receives the item's index together with the other group's rows. Tapping group headers while a group's items are still appearing can also mix up the two openings.

A tapped item must always be reported with the rows it was built from. Header taps made while a group is still opening should do nothing, and the list must not stay unresponsive if an opening is cut short.

The symptom starts in OnDailyGroup. When the clicked object matches dailyGroups[i], the method sets groupIndex = i first. Only afterwards does it ask whether this group already has children and whether the layout reports isOpen. The last of those checks returns without opening anything, yet by then groupIndex already names the group whose click was refused.

OnDailyItems trusts that field. It finds the tapped button in dailyItems, which gives the item's position, and then calls goDailyLevel with that position and dailyDic[groupNum[groupIndex]]. So the position comes from the group whose items are on screen and the rows come from whichever header was touched last. The two agree only as long as nobody touches another header in between.

Take a list where the group at index 0 has four rows and the group at index 1 has two. The player opens the first, then taps the second header; the layout reports isOpen, so the click is dropped, but groupIndex is now 1. Tapping the open group's item at index 1 then calls goDailyLevel(1, rows of the second group), which is a different level. Tapping the item at index 3 hands over index 3 with a list of two rows, and whoever indexes that list will probably fail.

The smallest repair would be to move the assignment of groupIndex below the isOpen check. That cures the sequence above, but it keeps the weakness that causes it: buttons and rows are recorded in two methods at two moments, tied together by an index that must be converted through groupNum and dailyDic. I prefer to remember the rows themselves, in itemRows, in the same place where ShowDailyLevelItems allocates dailyItems. Both then always describe the same opening, and groupIndex has no purpose left.

With that, the example gives goDailyLevel(1, rows of the first group) and goDailyLevel(3, rows of the first group), whatever other headers were tapped in the meantime. Receivers get the same list object from dailyDic that they get today when nothing goes wrong, because OnDailyGroup still passes dailyDic[groupNum[index]] to the coroutine. The delegate and its parameters do not change, so the controller built on this view, LogicDailyLevel, needs no adjustment.

There is a second way for two groups to get mixed up. ShowDailyLevelItems yields once per item, so opening a group takes several frames, and AddChildrenOver is called only at the end. If the layout does not report isOpen or isAnimationing until that call, which is probable but has to be checked in the layout class, a header tapped during those frames passes every check. It then changes ClickedParentIndex and starts a second run while the first is still going.

Suppose the four-row group is opened in frame 100 and the two-row header is tapped in frame 102. Under the present lines the second run replaces dailyItems with an array of length 2. The first run carries on, its remaining items presumably land under the new ClickedParentIndex, and storing the item at index 2 would go past the end of the array. Tapping the same header in those frames is no better: once the group has children, RemoveChild is called while the coroutine goes on adding more.

So the screen needs to know that an opening is still under way, and group clicks have to be ignored until it is over. I considered stopping the running coroutine and starting the new one instead. That would leave the layout with some children added and no AddChildrenOver for them, a state I would have to verify in a class this change should not depend on. Ignoring taps for a handful of frames is the gentler choice, and it matches how clicks during an animation are already treated.

A plain bool is the obvious way to mark the opening, but it has a trap. Unity stops coroutines when their GameObject is deactivated, and an exception inside the loop ends one as well. In both cases the line that resets the flag never runs, and every header would stay dead afterwards. Resetting it in OnDisable would help with the first case only, and might hide a method of the same name in BaseUGUI.

Instead I store the frame in which the coroutine last ran. It is written at the start and again after each yield, so while the coroutine is alive the value is never more than one frame old when a click arrives. IsBuildingItems compares Time.frameCount with it and accepts a difference of at most 1. A normal finish sets it to NotBuildingFrame, which is -2; since frameCount is never negative, the difference is then at least 2 and the check is false.

In the frame example, the first run starts in frame 100 and resumes in frame 101, so buildFrame is 101 when the click comes in frame 102. The difference is 1, the click is dropped, and the first opening finishes with its own array and its own parent index. If the window is hidden in frame 102 and shown again in frame 300, the difference is far above 1, so the header answers again. A group left with some children is then closed by the same GetChildListCout branch as today.

OnDailyGroup itself now reads as a row of early returns: find the index, then animation, opening in progress, close, already open. Previously all of that sat inside a loop that kept running after a match. The order of the existing checks is unchanged, and the new one comes right after the animation check, before the close branch, because closing a half-built group is one of the cases it must prevent. An object that is not in dailyGroups does nothing, as before.

Some edges stay deliberately simple. Closing a group does not clear itemRows, since items may still receive a tap while they disappear, and such a tap should still carry the right rows. An empty row list never yields, so the frame mark is set and reset within one call. Items already added can still be tapped while later ones are being built, and they now report the correct rows in that window too.

A test should open a group of four rows, click a second header, click an item and check both the index and the identity of the list passed to goDailyLevel. Another should click a second header, and then the same header, one or two frames after opening, and check that the parent index does not move and that all four items end up under the first group. A third should deactivate the object halfway through an opening, reactivate it some frames later and confirm that the header reacts again.

@@ -2,7 +2,8 @@
  * Builds the daily level view inside a scroll list: ShowDailyGroups sorts the rows by group id,
  * creates one group item per group and decides whether each one is clickable, locked by player
  * level or locked for another weekday. Clicking an open group starts a coroutine that adds one
- * level item per row under it. Clicking a level item passes its index and the group's rows to
+ * level item per row under it; until the last item is in, further group clicks are ignored.
+ * Clicking a level item passes its index and the rows the shown items were built from to
  * goDailyLevel. Buy callbacks on group items price the next purchase and, on confirm, call
  * BuyDailyLevelTimesHandle. ShowDailyGroups must run first, since SetLockNotTodayLevel and the
  * click handlers index the groupNum, dailyDic and dailyGroups fields it fills.
@@ -45,7 +46,12 @@
     /// refer to the same group.
     /// </summary>
     private GameObject[] dailyGroups;
+    /// <summary>
+    /// The level items of the latest opening; dailyItems[i] is built from itemRows[i]. Both are
+    /// set together when an opening starts and stay until the next one.
+    /// </summary>
     private GameObject[] dailyItems;
+    private List<TXTleveldaily> itemRows;
     /// <summary>
     /// Distinct group ids in first-seen order, so today's groups, which come first in the incoming
     /// list, head the scroll list.
@@ -58,10 +64,15 @@
 
     private bool isPopPanelExist;
     /// <summary>
-    /// Index of the group clicked last; OnDailyItems reads it to pick the rows it passes to
-    /// goDailyLevel.
-    /// </summary>
-    private int groupIndex;
+    /// Frame in which ShowDailyLevelItems last ran, or NotBuildingFrame once it has finished. A
+    /// frame number rather than a flag, because a coroutine stopped by hiding the window would
+    /// never reset a flag.
+    /// </summary>
+    private int buildFrame = NotBuildingFrame;
+    /// <summary>
+    /// Far enough below any Time.frameCount that IsBuildingItems is false for it.
+    /// </summary>
+    private const int NotBuildingFrame = -2;
 
     public float minSizeY = 500;
 
@@ -276,7 +287,11 @@
     {
         isPopPanelExist = true;
 
+        // The rows are remembered together with their items, so a click on an item cannot be
+        // matched with the rows of another group.
         dailyItems = new GameObject[needShowDailyTable.Count];
+        itemRows = needShowDailyTable;
+        buildFrame = Time.frameCount;
 
         var gridLayoutGroup = scrollRect.content.GetComponent<ChildrenListLayoutGroup>();
 
@@ -290,6 +305,7 @@
             // One frame passes per item, so a group of four rows needs at least four frames before
             // AddChildrenOver.
             yield return 0;
+            buildFrame = Time.frameCount;
 
             scrollRect.content.GetComponent<ChildrenListLayoutGroup>().AddChildren(instance);
 
@@ -356,6 +372,16 @@
         }
 
         scrollRect.content.GetComponent<ChildrenListLayoutGroup>().AddChildrenOver();
+        buildFrame = NotBuildingFrame;
+    }
+
+    /// <summary>
+    /// True while ShowDailyLevelItems is still adding items. It runs once per frame, so a mark
+    /// older than one frame means that it was stopped before its end.
+    /// </summary>
+    private bool IsBuildingItems()
+    {
+        return Time.frameCount - buildFrame <= 1;
     }
 
     /// <summary>
@@ -396,15 +422,15 @@
     /// </summary>
     public void OnDailyItems(GameObject btn)
     {
-        // Items were created in row order, so the matched index is also the row's index in the
-        // open group's list.
+        // Items were created in row order, so the matched index is also the row's index in
+        // itemRows, whichever group header was clicked since.
         for (int i = 0; i < dailyItems.Length; i++)
         {
             if(dailyItems[i] == btn)
             {
                 if (goDailyLevel != null)
                 {
-                    goDailyLevel(i, dailyDic[groupNum[groupIndex]]);
+                    goDailyLevel(i, itemRows);
                 }
                 break;
             }
@@ -418,52 +444,56 @@
     {
         Debug.LogError ("123");
         Debug.Log (obj.name+" "+obj.transform.GetSiblingIndex ());
+        int index = System.Array.IndexOf (dailyGroups, obj);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var listLayout = scrollRect.content.GetComponent<ChildrenListLayoutGroup> ();
+        if (listLayout.isAnimationing)
+        {
+            Debug.Log ("is animaiton!");
+            return;
+        }
+
+        // Opening takes several frames. Until it is done, neither closing the half-filled group
+        // nor opening another one is allowed, since both would disturb the running coroutine.
+        if (IsBuildingItems ())
+        {
+            return;
+        }
+
+        // A group that already shows children is closed; if the layout reports isOpen, clicks on
+        // groups without children stop here.
+        if (listLayout.GetChildListCout (index) > 0)
+        {
+            listLayout.RemoveChild (index);
+            return;
+        }
+
+        if (listLayout.isOpen)
+        {
+            return;
+        }
+
+        Debug.Log ("点击"+ (index+1));
+
+        listLayout.ClickedParentIndex = index;
+        Debug.Log ("groupNum:"+groupNum[index]);
+        StartCoroutine (ShowDailyLevelItems (dailyDic[groupNum[index]]));
+    }
+
+
+    /// <summary>
+    /// 点击未开启组
+    /// </summary>
+    private void OnDailyLockGroupNotToday (GameObject obj)
+    {
         for (int i = 0; i < dailyGroups.Length; i++)
         {
             if (obj == dailyGroups[i])
             {
-                if (scrollRect.content.GetComponent<ChildrenListLayoutGroup> ().isAnimationing)
-                {
-                    Debug.Log ("is animaiton!");
-                    return;
-                }
-
-                // groupIndex is updated before the close check, so closing a group also makes it
-                // the current one.
-                groupIndex = i;
-
-                // A group that already shows children is closed; if the layout reports isOpen,
-                // clicks on groups without children stop here.
-                if (scrollRect.content.GetComponent<ChildrenListLayoutGroup>().GetChildListCout(i) > 0)
-                {
-                    scrollRect.content.GetComponent<ChildrenListLayoutGroup> ().RemoveChild (i);
-                    return;
-                }
-
-                if (scrollRect.content.GetComponent<ChildrenListLayoutGroup> ().isOpen)
-                {
-                    return;
-                }
-
-                Debug.Log ("点击"+ (i+1));
-
-                scrollRect.content.GetComponent<ChildrenListLayoutGroup>().ClickedParentIndex = i;
-                Debug.Log ("groupNum:"+groupNum[i]);
-                StartCoroutine (ShowDailyLevelItems (dailyDic[groupNum[i]]));
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// 点击未开启组
-    /// </summary>
-    private void OnDailyLockGroupNotToday (GameObject obj)
-    {
-        for (int i = 0; i < dailyGroups.Length; i++)
-        {
-            if (obj == dailyGroups[i])
-            {
                 if (OnNotTodayLockedGroup != null)
                 {
                     OnNotTodayLockedGroup (dailyDic[groupNum[i]][0]);
